Target marks in battle never go away once they are shown. Tap one enemy and then another, and both carry the attack selection mark. Narrow a reserved skill to one unit, or release the reservation, and the earlier skill marks stay up. Players cannot tell what will be hit. Marks should match the current choice: one attack mark at most, and skill marks only for the live reservation. A tap the skill cannot accept, including another ally for a self-target skill, should leave the reservation open with its marks in place.

The two methods that are meant to take marks down, UnselectAttackTarget and UnselectSkillTarget, have empty bodies. The callers are written as if they worked: ProcSelectUnit_Default calls the first just before it shows a new attack mark, and ProcSelectUnit_Skill calls the second just before it judges the tapped unit. So the flow already has the right shape, and what is missing is the behaviour behind those names. That is where I want to put the fix, not in new calls scattered around the callers.

Take two enemies, A and B, in a stage that is not a raid. Tapping A runs ShowSelect(true) on A's head info and stores A's index in m_byAttackTarget. Tapping B calls the empty UnselectAttackTarget, runs ShowSelect(true) on B and stores B's index. Two marks are now up and only one of them is true. With the new lines, the second tap first runs ShowSelect(false) on A, then marks B, so the screen and m_byAttackTarget name the same enemy.

The skill side has the same problem on a larger scale. Suppose three enemies carry skill marks and the player taps the middle one. The target list is cleared and refilled with that one unit, yet all three keep their marks, because nothing ever passes false to ShowSelectSkill as its first argument. Under the new lines the three are unmarked first and the middle one is marked again as confirmed, so the marks shrink along with the list.

To take a mark off I need to know where it was put. One option is to walk every unit and switch everything off. I prefer to remember what was marked. A blanket sweep would call ShowSelectSkill on units that never had a mark, and it would need an actor argument even when no reservation exists. The target list is no substitute either, since UpdateHeadInfo_SkillReserveStart marks candidates without adding them to that list.

So I keep a list of units with a skill mark, the actor they were marked for, and a single unit with the attack mark. One small helper becomes the only place that turns a skill mark on. It shows the head info, calls ShowSelectSkill with the confirmed flag, and records the unit once. Both UpdateHeadInfo_SkillReserveStart and UpdateHeadInfo_SkillReserveComplete go through it, which means a mark cannot be raised without being recorded.

Remembering the actor separately matters because ReleaseSkillReserve calls m_SkillReserve.Init, which probably clears the actor. ShowSelectSkill takes the actor as its third argument today, and I do not want to hand it null in the unmark call just because the reservation has been reset. With the actor stored beside the marks, unmarking gets the same actor that marking used, whichever order the calls come in.

ReleaseSkillReserve has to drop the marks as well. The skill casting code in CUnit calls it, and today that resets the reservation data and hides the panel while the units stay marked. I call UnselectSkillTarget ahead of Init and outside the check for m_CpUI_Battle, since the marks live on the units' head info and not on the battle UI. Releasing when nothing is marked simply walks an empty list.

Giving UnselectSkillTarget a real body exposes an ordering trap in ProcSelectUnit_Skill. The call sits above the IsValidSkillTarget check, and a rejected tap returns true there without completing the reservation. If I only filled in the method, one tap on an unsuitable unit would wipe the candidates' marks while the reservation was still waiting for a choice. The unmarking therefore moves below the rejection, so only an accepted tap takes the old marks down.

The self-target case needs the same care. At present, if SkillSys lets another ally through, the list is cleared, the Oneself case adds nothing because the unit is not the actor, and the remaining steps still mark the reservation complete. With working unmarking that would also leave no marks at all. I treat that tap as a refusal: it returns true before anything is cleared, and the reservation stays open. The Oneself case can then add the unit without asking again.

In UpdateHeadInfo_SkillReserveStart the enemy and ally loops repeat the same filter and the same two head info calls. Since both have to record marks now, I move the shared filter into a helper and leave only the choice of list in the switch. The raid exclusion belongs to the enemy side alone, so it becomes an early break there; allies are still highlighted in a raid. Units without head info, which these loops would dereference today, are skipped by the marking helper.

Unmarking deliberately stops at the mark. Marking also calls Show(true) on the head info, but I do not call Show(false) afterwards, because the head info may well have been visible for other reasons and hiding it would be a new effect nobody wants. The one-shot select effects spawned on confirmation also stay as they are. For the same reason UnselectAttackTarget leaves m_byAttackTarget alone: I do not know of a safe "no target" value for it, and combat logic probably reads it.

Units may die or be cleaned up while they are remembered. Both unselect methods check the unit and its head info before touching them, and both forget what they held afterwards, so no stale reference survives the call. Tapping the same enemy twice also works: the mark goes off and comes straight back on within one call. A unit that is first a candidate and then a confirmed target is recorded only once.

Two things remain to be checked in play. The battle update code calls UnselectAllUnit, which now has a visible effect; it probably runs when a phase changes, where dropping marks is right, but that should be confirmed. The other is whether ShowSelect and ShowSelectSkill drive separate visuals on the head info. If they share one, clearing a skill mark on the current attack target could hide its attack mark too.

A test should pin down four cases. Tapping A then B leaves only B with the attack mark. Narrowing three marked candidates to one leaves one skill mark, and releasing the reservation leaves none. A tap that IsValidSkillTarget rejects returns true with bReserveComplete still false, the target list unchanged and the marks still up. A self-target skill tapped on another ally behaves the same way, while tapping the actor completes the reservation with exactly that unit in the list.

@@ -7,6 +7,7 @@
  * ProcSelectUnit_Skill narrows it to the tapped unit, and ReleaseSkillReserve resets it. Most UI
  * feedback goes through m_CpUI_Battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -676,33 +677,58 @@
 			break;
 		case eSkillTarget.Enemy:
 			{
+				// Raid enemies never carry skill marks.
+				if (eStageType.Raid == m_Stage.tbl.StageType)
+					break;
+
 				nCnt = UnitMgr.GetEnemyCnt();
 				for (int i = 0; i < nCnt; i++)
-				{
-					CUnit unit = UnitMgr.GetEnemyAt(i);
-					if (null == unit || !unit.bValid || eUnitDataType.Pet == unit.Tbl.unitDataType || !SkillSys.IsValidSkillTarget(m_SkillReserve.actor, unit, m_SkillReserve.skillTbl) || eStageType.Raid == m_Stage.tbl.StageType)
-						continue;
-
-					unit.m_HeadInfo.Show(true);
-					unit.m_HeadInfo.ShowSelectSkill(true, false, m_SkillReserve.actor);
-				}
+					MarkSkillCandidate(UnitMgr.GetEnemyAt(i));
 			}
 			break;
 		case eSkillTarget.Ally:
 			{
 				nCnt = UnitMgr.GetAllyCnt();
 				for (int i = 0; i < nCnt; i++)
-				{
-					CUnit unit = UnitMgr.GetAllyAt(i);
-					if (null == unit || !unit.bValid || eUnitDataType.Pet == unit.Tbl.unitDataType || !SkillSys.IsValidSkillTarget(m_SkillReserve.actor, unit, m_SkillReserve.skillTbl))
-						continue;
-
-					unit.m_HeadInfo.Show(true);
-					unit.m_HeadInfo.ShowSelectSkill(true, false, m_SkillReserve.actor);
-				}
+					MarkSkillCandidate(UnitMgr.GetAllyAt(i));
 			}
 			break;
 		}
+	}
+
+	// Units whose head info currently shows a skill mark, and the actor they were marked for.
+	static List<CUnit> m_listSkillMark = new List<CUnit>();
+	static CUnit m_SkillMarkActor = null;
+	// Enemy whose head info currently shows the attack selection mark.
+	static CUnit m_AttackMarkUnit = null;
+
+	/// <summary>
+	/// Marks the unit as a possible target if the reserved skill can hit it; pets are skipped.
+	/// </summary>
+	static void MarkSkillCandidate(CUnit unit)
+	{
+		if (null == unit || !unit.bValid || eUnitDataType.Pet == unit.Tbl.unitDataType ||
+			!SkillSys.IsValidSkillTarget(m_SkillReserve.actor, unit, m_SkillReserve.skillTbl))
+			return;
+
+		MarkSkillTarget(unit, false);
+	}
+
+	/// <summary>
+	/// Shows the skill mark on the unit's head info and remembers the unit, so that
+	/// UnselectSkillTarget can take the mark off again. Every skill mark must be set through here.
+	/// </summary>
+	static void MarkSkillTarget(CUnit unit, bool bConfirmed)
+	{
+		if (null == unit.m_HeadInfo)
+			return;
+
+		unit.m_HeadInfo.Show(true);
+		unit.m_HeadInfo.ShowSelectSkill(true, bConfirmed, m_SkillReserve.actor);
+
+		m_SkillMarkActor = m_SkillReserve.actor;
+		if (!m_listSkillMark.Contains(unit))
+			m_listSkillMark.Add(unit);
 	}
 
 	/// <summary>
@@ -719,8 +745,7 @@
 			if (null == unit || eUnitDataType.Pet == unit.Tbl.unitDataType || null == unit.m_HeadInfo || eStageType.Raid == m_Stage.tbl.StageType)
 				continue;
 
-			unit.m_HeadInfo.Show(true);
-			unit.m_HeadInfo.ShowSelectSkill(true, true, m_SkillReserve.actor);
+			MarkSkillTarget(unit, true);
 
 			if (bShowEffect)
 			{
@@ -733,11 +758,12 @@
 	}
 
 	/// <summary>
-	/// Resets m_SkillReserve through Init; the UI panel, its release handling and the tooltip are
-	/// only touched while the battle UI exists.
+	/// Takes the skill marks off and resets m_SkillReserve through Init; the UI panel, its release
+	/// handling and the tooltip are only touched while the battle UI exists.
 	/// </summary>
 	public static void ReleaseSkillReserve()
 	{
+		UnselectSkillTarget();
 		m_SkillReserve.Init();
 		if ( null != m_CpUI_Battle )
 		{
@@ -868,12 +894,14 @@
 		if (eSkillTarget.Enemy == skillTbl.targeting && unit.UnitType == eUnitType.Ally)
 			return false;
 
-		UnselectSkillTarget();
-
-
+		// A refused tap leaves the reservation open, so its marks have to stay up as well.
 		if ( false == SkillSys.IsValidSkillTarget( m_SkillReserve.actor, unit, skillTbl ) )
 			return true;
-
+		// A self-target skill accepts only its own actor; another ally is refused the same way.
+		if (eSkillTarget.Oneself == skillTbl.targeting && unit != m_SkillReserve.actor)
+			return true;
+
+		UnselectSkillTarget();
 
 		// The tapped unit replaces the candidate list gathered in ReserveSkillStart, so at most
 		// one target remains.
@@ -883,10 +911,7 @@
 		switch (skillTbl.targeting)
 		{
 			case eSkillTarget.Oneself:
-				// With a self-target skill, tapping another ally leaves the list empty, yet the
-				// steps below still mark the reservation complete.
-				if (unit == m_SkillReserve.actor)
-					m_SkillReserve.targetList.Add(unit);
+				m_SkillReserve.targetList.Add(unit);
 				break;
 
 			case eSkillTarget.Ally:
@@ -960,7 +985,10 @@
 				{
 					UnselectAttackTarget();
 					if ( null != unit.m_HeadInfo )
+					{
 						unit.m_HeadInfo.ShowSelect(true);
+						m_AttackMarkUnit = unit;
+					}
 					m_byAttackTarget = GetUnitIdx(unit);
 					return true;
 				}
@@ -972,12 +1000,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Takes the selection mark off the enemy that carries it. Only the mark goes;
+	/// m_byAttackTarget keeps its value.
+	/// </summary>
 	public static void UnselectAttackTarget()
 	{
-	}
-
+		if (null != m_AttackMarkUnit && null != m_AttackMarkUnit.m_HeadInfo)
+			m_AttackMarkUnit.m_HeadInfo.ShowSelect(false);
+
+		m_AttackMarkUnit = null;
+	}
+
+	/// <summary>
+	/// Takes the skill mark off every unit that carries one. The head info itself stays visible
+	/// and m_SkillReserve is not touched.
+	/// </summary>
 	public static void UnselectSkillTarget()
 	{
+		for (int i = 0; i < m_listSkillMark.Count; i++)
+		{
+			CUnit unit = m_listSkillMark[i];
+			if (null == unit || null == unit.m_HeadInfo)
+				continue;
+			unit.m_HeadInfo.ShowSelectSkill(false, false, m_SkillMarkActor);
+		}
+
+		m_listSkillMark.Clear();
+		m_SkillMarkActor = null;
 	}
 
 	public static void UnselectAllUnit()
